Starting and stopping Windows services through the common helpers only works from a clean state. Asking to start a service that is already running, or one that is paused, ends in an exception instead of being treated as done or resumed. A service that is halfway through starting or stopping is skipped without waiting, so the caller carries on before the service has settled. Start and stop should bring the service to the requested state from wherever it is and wait for it to arrive. A way to restart a service in one call is also wanted.

StartService and StopService each open a ServiceController against the local machine and look at Status once. StartService has a single test: if the status is not StartPending, it calls Start and waits up to 30 seconds for Running. StopService skips Stopped and StopPending; for every other status it calls Stop and waits for Stopped. The existing comments already say this plainly. Running is not excluded, so it goes to Start, and a pending stop is left alone without waiting.

The trouble is that the service control manager only accepts a start request from a stopped service. When StartService is called on a service whose Status is Running, it calls Start, and that throws InvalidOperationException. The same happens for Paused, because a paused service is still loaded and needs a continue request, not a start. A service in StopPending is also still loaded, so Start fails there as well. A caller that just wants to be sure a service such as the one named in DESServiceName is up therefore has to check the status first and pick among several outcomes, which is the job this helper should be doing.

The pending states cause the opposite problem: silence. StartService returns at once when it sees StartPending, and StopService returns at once for StopPending. To the caller both calls look like they succeeded, yet the service is not in the requested state. Any work that follows, such as copying files the service holds open or talking to a service that has not finished starting, then races the service. A caller cannot tell the early return apart from a real success.

Here are two concrete cases. A service reports Running and StartService is called. Today that is not StartPending, so Start is called and throws InvalidOperationException. With the rework, the Running branch returns at once with nothing sent. A service reports StopPending and StopService is called. Today the condition excludes StopPending, so nothing happens and the method returns while the service is still shutting down. With the rework, the StopPending branch drops through to the final WaitForStatus, so the call returns only once the service reports Stopped, or throws after 30 seconds.

I am turning the single if in each method into a switch over ServiceControllerStatus with one branch per state that needs its own handling. For StartService: Running returns immediately. StartPending and ContinuePending are transitions already heading for Running, so they only wait for Running. PausePending first waits for Paused, then sends Continue. Paused sends Continue directly. StopPending waits for Stopped and then calls Start. Everything else, which in practice means Stopped, calls Start as it does now. All branches that sent a request then share the final wait for Running. For StopService: Stopped returns. StopPending just falls through to the shared wait for Stopped. StartPending and ContinuePending first wait for Running, because a service still in the middle of starting usually does not accept a stop control. PausePending waits for Paused. Those branches and the default one then call Stop, and the shared wait for Stopped ends the method.

I considered simpler patterns the code itself hints at. One is to widen the existing if conditions, for example excluding Running in StartService. That fixes the exception but keeps the early return for pending states and still breaks on Paused. Another is to wrap Start and Stop in a try/catch that swallows InvalidOperationException. That would hide real failures too, such as a disabled service or a missing one, which today surface through the same exception type. I do not want those to disappear. A switch makes each state's handling explicit, and the comments can say why each branch exists.

A restart is the natural next step once both methods are idempotent. RestartService simply calls StopService and then StartService. Because StopService now returns only after the service reports Stopped, StartService always finds Stopped and takes the plain Start branch. That holds whatever state the service started in, including paused or mid-transition. Callers that today write the two calls themselves get the same result, and new callers do not have to reason about the ordering.

The 30-second limit used to be a local variable repeated in both methods. A single call can now make more than one wait, so I am moving it into one private static readonly TimeSpan field placed next to DESServiceName. The comment about TimeoutException moves with it. The value stays 30000 milliseconds, and WaitForStatus still signals a timeout by throwing System.ServiceProcess.TimeoutException, exactly as before. The field is private, so nothing outside the class can depend on it.

One consequence needs to be stated honestly. The limit applies to each wait, not to the whole call. StartService on a StopPending service can wait up to 30 seconds for Stopped and then up to another 30 for Running. RestartService can wait through both methods in turn. I am updating the summaries to say the timeout applies to each waiting stage, so the Chinese doc comments do not keep claiming a single 30,000 millisecond bound. The header comment at the top of the class also gains the restart.

Several behaviours stay untouched because those lines do not change. The ServiceController is still built with MachineName "." and disposed by the using block. Status is still read before anything is sent, so an unknown service name still throws InvalidOperationException on that first read, as today. IsServiceInstalled and GetServiceStatus stay as they are. The message keys, the serialization helpers, the event log writer and the public constants are all outside these regions. The configuration code reads only SMCConfigExtension and SetDefaultValueToProperty, so it is unaffected.

Some edge cases need care. Status is read once per method, and the ServiceController caches that value until WaitForStatus refreshes it. If another process changes the service between the read and the request, the request can still fail with InvalidOperationException. That is the same kind of race that exists today, just narrower. Continue assumes the service can pause and continue. A service that reached Paused must have accepted a pause, so that holds for every service these branches can see. Reading Status and switching over all seven enum values leaves no gaps: the default branch of StartService catches Stopped, and the default branch of StopService catches Running and Paused. Stop on a paused service is accepted by the service control manager, as it already was in the current code.

The observable changes for callers are these. StartService no longer throws for Running, Paused, PausePending or StopPending services. It now blocks on StartPending and ContinuePending instead of returning at once. StopService now blocks on StopPending until the service has stopped, and it no longer attempts a stop while a start is still in progress. RestartService is new. Failures that were real before, such as a timeout or an unknown or disabled service, still throw the same exception types.

A test for this needs a real, harmless service that can be installed on the test machine, since ServiceController talks to the live service control manager. It should check that StartService on a running service returns without error and leaves it Running. It should check that StopService followed immediately by a second StopService both return with the service Stopped. It should check that StartService on a paused service ends in Running. It should check that RestartService on a running service ends in Running after having passed through Stopped. A service that cannot start within the limit should still produce the TimeoutException, so the error path is pinned down as well.

Every part of the rework stays within the service helpers and rests on the ServiceController and ServiceControllerStatus types the file already imports through System.ServiceProcess. No new import is needed, and none of the other helpers are touched.

@@ -2,7 +2,8 @@
  * Offers static helpers: it builds numbered message keys and looks them up in a resource manager,
  * fills properties from their DefaultValue attributes, and compares or deep-copies objects by
  * serializing them with BinaryFormatter. It also loads a type from an assembly file, queries,
- * starts and stops Windows services on the local machine, and writes to the Windows event log. The
+ * starts, stops and restarts Windows services on the local machine, waiting out pending state
+ * changes, and writes to the Windows event log. The
  * static fields hold read-only product and service identifiers, a resource manager for message
  * text and, in a nested class, the current user's id, name and token. The helper methods do not
  * share state with each other.
@@ -205,50 +206,96 @@
         }
 
         /// <summary>
-        /// windows服務啟動(Timeout 30, 000 毫秒)
+        /// windows服務啟動(每個等待階段 Timeout 30, 000 毫秒)
         /// </summary>
         /// <param name="serviceName">服務名稱</param>
         public static void StartService(string serviceName)
         {
-            // 30000 milliseconds means WaitForStatus gives up after 30 seconds by throwing a
-            // System.ServiceProcess.TimeoutException.
-            TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
             using (ServiceController _serviceController = new ServiceController())
             {
                 _serviceController.MachineName = ".";
                 _serviceController.ServiceName = serviceName;
 
-                // Only a start that is already pending is skipped, without waiting; every other
-                // status, Running included, goes to Start.
-                if (_serviceController.Status != ServiceControllerStatus.StartPending)
+                // Brings the service to Running from whatever state it is in; Start is only
+                // accepted from Stopped, so the other states are resumed or waited out instead.
+                switch (_serviceController.Status)
                 {
-                    _serviceController.Start();
-                    _serviceController.WaitForStatus(ServiceControllerStatus.Running, timeout);
+                    case ServiceControllerStatus.Running:
+                        // Already running: nothing to do, and calling Start here would throw.
+                        return;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A start or resume is already under way; only wait for it to finish.
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        return;
+                    case ServiceControllerStatus.PausePending:
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                        _serviceController.Continue();
+                        break;
+                    case ServiceControllerStatus.Paused:
+                        // A paused service is still loaded, so it is resumed rather than started.
+                        _serviceController.Continue();
+                        break;
+                    case ServiceControllerStatus.StopPending:
+                        // The service must finish stopping before it can be started again.
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+                        _serviceController.Start();
+                        break;
+                    default:
+                        _serviceController.Start();
+                        break;
                 }
-            }
-        }
-
-        /// <summary>
-        /// windows服務停止(Timeout 30, 000 毫秒)
+                _serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+            }
+        }
+
+        /// <summary>
+        /// windows服務停止(每個等待階段 Timeout 30, 000 毫秒)
         /// </summary>
         /// <param name="serviceName">服務名稱</param>
         public static void StopService(string serviceName)
         {
-            TimeSpan timeout = TimeSpan.FromMilliseconds(30000);
             using (ServiceController _serviceController = new ServiceController())
             {
                 _serviceController.MachineName = ".";
                 _serviceController.ServiceName = serviceName;
 
-                // A service that is already stopped or stopping is left alone without waiting;
-                // otherwise the call blocks for up to 30 seconds until it reports Stopped.
-                if (_serviceController.Status != ServiceControllerStatus.Stopped
-                        && _serviceController.Status != ServiceControllerStatus.StopPending)
+                // Brings the service to Stopped from whatever state it is in and returns only
+                // once it reports Stopped; a stop already under way is waited for, not skipped.
+                switch (_serviceController.Status)
                 {
-                    _serviceController.Stop();
-                    _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
+                    case ServiceControllerStatus.Stopped:
+                        return;
+                    case ServiceControllerStatus.StopPending:
+                        break;
+                    case ServiceControllerStatus.StartPending:
+                    case ServiceControllerStatus.ContinuePending:
+                        // A service still starting usually refuses a stop, so let it finish first.
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Running, ServiceTimeout);
+                        _serviceController.Stop();
+                        break;
+                    case ServiceControllerStatus.PausePending:
+                        _serviceController.WaitForStatus(ServiceControllerStatus.Paused, ServiceTimeout);
+                        _serviceController.Stop();
+                        break;
+                    default:
+                        _serviceController.Stop();
+                        break;
                 }
-            }
+                _serviceController.WaitForStatus(ServiceControllerStatus.Stopped, ServiceTimeout);
+            }
+        }
+
+        /// <summary>
+        /// windows服務重新啟動(每個等待階段 Timeout 30, 000 毫秒)
+        /// </summary>
+        /// <param name="serviceName">服務名稱</param>
+        public static void RestartService(string serviceName)
+        {
+            // StopService returns only after the service reports Stopped, so StartService always
+            // finds it stopped and starts it afresh.
+            StopService(serviceName);
+            StartService(serviceName);
         }
 
         /// <summary>
@@ -340,6 +387,12 @@
         public readonly static string DESServiceName = "DatabaseExchangeService";
 
         /// <summary>
+        /// 30000 milliseconds per waiting stage; WaitForStatus gives up after 30 seconds by
+        /// throwing a System.ServiceProcess.TimeoutException.
+        /// </summary>
+        private readonly static TimeSpan ServiceTimeout = TimeSpan.FromMilliseconds(30000);
+
+        /// <summary>
         /// The extension is given without a leading dot.
         /// </summary>
         public readonly static string SMCConfigExtension = "cfg";
